The current time component can lose its own font while it follows the form font. Reading TextFont with UseFormFont on hands the component's own stored font over for replacement, and assigning the value just read stores the form's font as the component's own. Turning UseFormFont off then shows the form font, and later font edits may reach the form as well. Following the form font should be a temporary view: after switching back, the component's own font should still be there. Fonts assigned deliberately, including null to reset, must keep working, and change notifications should stay as they are.

TextFont does two jobs at once. It is where the component keeps its own font, and it is also where a reader gets the font that is in effect. While UseFormFont is off, those are the same thing. Once UseFormFont is on they are not, yet the property still has only one backing field, timeFont, and both the getter and the setter work directly on it.

The getter calls GetLabelAttributes with useFormFont and passes timeFont by reference. I don't have the body of that helper to hand, but from its name, its flag and the way the result is used, it probably returns the form's font when the flag is true. Because the argument is a ref, the helper is also free to put another object into the field. So a plain read of TextFont exposes the component's own font to being replaced, at a moment when that font isn't even the one being displayed. Whether the helper uses that freedom today still has to be checked, but a getter should not depend on the answer.

The setter has the matching weakness, and this one needs no assumption about the ref. It checks only for null; anything else goes straight into timeFont, whatever useFormFont says. The value a caller gets from TextFont while following is the form's font, so any code that reads the property and writes the same value back turns the form's font into the component's own. A property editor or a routine that copies values across could plausibly do exactly that.

Take a component whose own font is object A on a form whose font is object F. UseFormFont is set to true, TextFont is read and yields F, and F is then assigned back. Under the present lines timeFont now refers to F. When UseFormFont goes back to false, the getter hands F to GetLabelAttributes, and A is gone. It is worse than a wrong font, because component and form now share one LabelAttributes object, so changing the size on the component would change it on the form too. With the new lines the assignment of F is recognised, timeFont still refers to A, and switching the flag off brings A back.

The shorter example is a read on its own. Again with own font A and form font F, suppose the helper writes F through its ref parameter. Today that one read leaves timeFont pointing at F. With the new lines the helper receives a local variable that starts out as A, so whatever it writes there disappears when the method returns, and the field keeps A.

For the read side I branch in the getter. When useFormFont is true it goes through a small private method that works on a local; when it is false the existing call with ref timeFont stays exactly as it is. I could pass a local in both cases, but if the helper completes or swaps the component's own font in the normal mode, that result has to land in the field, as it does now. Only the following mode has a reason to be shielded.

For the write side the tempting rule is to ignore every assignment while UseFormFont is on. I reject it, because the order in which stored values are applied is not something this class controls. If UseFormFont is restored before TextFont, such a rule would throw away the stored font and leave the default attributes behind. It would also silently drop a font that some code assigns on purpose in preparation for switching the flag off. So I refuse only one value: the very object that the getter last handed out as the form's font. A font arriving as any other object is stored as it is today.

Comparing by content instead of by reference would catch copies as well, but it would also reject a font that someone builds deliberately to look like the form's. The identity check has a limit that I accept: if the form's font is read, cloned and the clone assigned, the clone becomes the component's own font. The same goes for a font that was saved while following and loaded again as a new object. Closing that would mean changing what gets stored for TextFont, and saved forms may rely on that.

One trap lies in what I remember. Without a form to ask, the helper may well return the component's own font even though the flag is on. If I recorded that object as the form's font, then assigning another font B and afterwards A again would wrongly ignore A. The reading method therefore remembers the result only when it is a different object from timeFont, and otherwise clears the memory. The null case needs no extra care, since the setter handles null first and still installs fresh default attributes, following or not.

The remembered reference should not outlive its purpose. When UseFormFont is set to false I drop it before ChangeProperty runs, so the component doesn't hold on to an object belonging to the form. Doing it beforehand matters little for switching off, but it keeps the notification as the last step, and listeners that read TextFont in response find consistent state. When the flag is switched on, the next read fills the reference in again. After switching off, assigning F explicitly is accepted, because at that point it is an ordinary choice of font.

The setter still raises the TextFont change on every assignment, including the one it declines to store. Suppressing that would alter what listeners receive, and it isn't needed to protect the font. The names and attributes of both properties stay put, so the property grid and the client option see the same surface. The header comment gains a sentence about the component's own font being kept, and both properties get a summary, because the difference between the font in effect and the font being stored is what makes this easy to get wrong.

A test should put the component on a form with a distinguishable font, give it its own font, turn UseFormFont on, read TextFont, assign the result back, turn the flag off and expect the original object. A second should do the same without the write-back, to pin down that reading alone is harmless. A third should assign a new font while the flag is on and expect it after switching off, and a fourth should assign null while following and expect fresh attributes afterwards. It is also worth asserting that the write-back still raises one TextFont change.

@@ -3,7 +3,8 @@
  * it takes an optional CSS class, and tabbing and key triggers are hidden and forced off. Each
  * construction assigns a fresh GUID as the component id and a default size of 120 by 25. Setting
  * UseFormFont also raises a change for TextFont, because the font getter passes that flag to
- * GetLabelAttributes.
+ * GetLabelAttributes. Following the form font never replaces the font that belongs to the component
+ * itself: that one is kept aside and is back in effect once UseFormFont is turned off.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,6 +44,13 @@
 
         bool useFormFont;
         LabelAttributes timeFont;
+        // The form's font as last handed out by TextFont. Null while the component uses its own font.
+        LabelAttributes formFont;
+
+        /// <summary>
+        /// The font in effect: the form font while UseFormFont is on, the component's own font
+        /// otherwise. Assigning a font always concerns the component's own font.
+        /// </summary>
         [ClientOption]
         [WritableValue]
         [PropertyClassification(20,"Time Font Attributes", new string[]{"View"})]
@@ -51,21 +59,28 @@
         {
             get
             {
+                if (useFormFont)
+                    return ReadFormFont();
+
                 return GetLabelAttributes(useFormFont, ref timeFont);
             }
             set
             {
                 // A null assignment is replaced by fresh default attributes, so the backing field
-                // stays non-null after any set.
+                // stays non-null after any set. The form's font coming back from the getter is not
+                // stored, otherwise it would take the place of the component's own font.
                 if(value == null)
                  timeFont = new LabelAttributes();
-                else
+                else if(!IsFormFont(value))
                  this.timeFont = value;
                 
                 OnPropertyChanged("TextFont");
             }
         }
 
+        /// <summary>
+        /// Shows the time in the form font. Turning this off brings back the component's own font.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(15, "Use Form Font", new string[] { "View" })]
         public bool UseFormFont
@@ -76,6 +91,11 @@
             }
             set
             {
+                // Without following there is no form font to recognise, so the reference is dropped
+                // before listeners hear about the change.
+                if (!value)
+                    formFont = null;
+
                 this.ChangeProperty(ref useFormFont, value, nameof(UseFormFont), nameof(TextFont));
             }
         }
@@ -99,6 +119,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the font to show while the form font is followed. GetLabelAttributes works on a
+        /// local reference here, so it cannot replace the component's own font.
+        /// </summary>
+        private LabelAttributes ReadFormFont()
+        {
+            LabelAttributes font = timeFont;
+            LabelAttributes shownFont = GetLabelAttributes(useFormFont, ref font);
+
+            // The component's own font may come back as well. It must not be remembered as the
+            // form's font, or assigning it again later would be ignored.
+            if (ReferenceEquals(shownFont, timeFont))
+                formFont = null;
+            else
+                formFont = shownFont;
+
+            return shownFont;
+        }
+
+        /// <summary>
+        /// True if the font is the very object that TextFont handed out as the form's font.
+        /// </summary>
+        private bool IsFormFont(LabelAttributes font)
+        {
+            return useFormFont && ReferenceEquals(font, formFont);
+        }
+
         private string cssClass;
         [ClientOption]
         [WritableValue]
